In ShellJob, the step that drives the authoring window inside the application domain repeats the same control search for inputs, buttons, the output area and the read-back values. It also mixes that search with the special handling of check boxes and combo boxes and the raising of a click. This hides the order of a job: fill in, click, read back. Please simplify it so that finding a control is written once and each way of handling one has its own place. This is tidying only: existing tests must compile unchanged and get the same texts, dialogs and failures.

InDomain is where a job really happens: it builds the window, puts the inputs into it, raises the clicks and collects the results. What it does is simple, but the way it is written makes that hard to see. The expression that searches the window's controls recursively by name and takes the first hit stands there four times: for each input, for each button, for txtContentArea and for each name in Read. Around it sit a type test for check boxes, a reflection call and a type test for combo boxes, each serving a different step.

The cause is that two levels share one method. One is the sequence of a job, the other is how a single control is treated. Anyone who wants to support another kind of control, or change how a missing name is handled, has to pick the right line out of the middle of the sequence, and for the search would have to touch four of them. I want InDomain to keep only the sequence, with the treatment of a control moved into small private static methods beside it.

Four of them are enough. Named takes the window and a name and returns the control. Enter sets a value, with the check box case inside it. Click raises the event. TextOf reads a control back, with the combo box case inside it. I could keep just the search helper and leave the rest inline, but the loops would then still carry their branches, and the branches are what obscures the order. A separate wrapper class around the window would also work, yet it seems heavy for one caller. Static methods suit the place, since InDomain is static itself, and they add no state to the job that travels between the domains.

Take an input as the tests give it: txtFilename with the value Sample-Library.docx. Today the loop finds the control, sees that it is not a CheckBox, and assigns the text. Afterwards Named returns the same control and Enter takes the same else branch, so the text is again Sample-Library.docx. For a check box given "True", both forms go through bool.Parse and set Checked to true, and a value that does not parse throws the same FormatException as now.

Reading back works the same way. If a combo box named in Read holds the items A and B, the present conditional joins them to "A|B", and TextOf returns "A|B" from the same expression. Any other control gives its Text. That includes a check box, for which Read yields the caption and not the checked state. This is a little lopsided next to the way inputs treat a check box, but altering it would change a result, so it stays.

Output deserves a separate word. It is read from txtContentArea through Text directly, without the combo box case. I use Named for the search there but keep the direct Text, and do not route it through TextOf. The name suggests a text box, so the two would probably agree, but keeping the direct read means that nothing rests on that guess.

Failures keep their shape too. A name that matches nothing makes Find return an empty array, and indexing it throws IndexOutOfRangeException, both now and inside Named. Button names are still split at commas without trimming, so a blank after a comma still leads to that same exception. Clicks are still raised between the timer's start and stop, and OnClick still has to be reached through reflection because it is protected on Control. The comment above the click loop stays true, so it can remain where it is.

No new test seems necessary, because behaviour is meant to be identical and the authoring and template utility tests already set inputs, click buttons, and read cboContentControls and txtInstructional through this code. They are what should pin it down: the same Output, the same Read values and the same Dialogs, with no line of theirs altered. The public members they use are not touched, and everything added is private.

@@ -61,29 +61,47 @@
             var LobjProgram = Assembly.Load(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LobjJob.Exe + ".exe"))).GetType("PriteZo.WELVANIX.Shells.Program");
             var LobjShell = (Form)LobjProgram.GetMethod("CreateShell").Invoke(null, new object[] { IocContainer.Current.Initialize() });
             foreach (var LobjInput in LobjJob.Inputs)
-            {
-                var LobjControl = LobjShell.Controls.Find(LobjInput.Key, true)[0];
-                if (LobjControl is CheckBox LobjBox)
-                    LobjBox.Checked = bool.Parse(LobjInput.Value);
-                else
-                    LobjControl.Text = LobjInput.Value;
-            }
+                Enter(Named(LobjShell, LobjInput.Key), LobjInput.Value);
 
             var LobjTimer = new Timer { Interval = 200 };
             LobjTimer.Tick += (s, e) => LobjJob.Answer(LobjShell);
             LobjTimer.Start();
             // Each button's own Click (the designer's wiring to the shell's OnButtonClick), without showing the window.
             foreach (var LsButton in LobjJob.Button.Split(','))
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LobjShell.Controls.Find(LsButton, true)[0], new object[] { EventArgs.Empty });
+                Click(Named(LobjShell, LsButton));
             LobjTimer.Stop();
 
-            LobjJob.Output = LobjShell.Controls.Find("txtContentArea", true)[0].Text;
+            LobjJob.Output = Named(LobjShell, "txtContentArea").Text;
             foreach (var LsName in LobjJob.Read.Keys.ToList())
-            {
-                var LobjControl = LobjShell.Controls.Find(LsName, true)[0];
-                LobjJob.Read[LsName] = LobjControl is ComboBox LobjList ? string.Join("|", LobjList.Items.Cast<object>()) : LobjControl.Text;
-            }
+                LobjJob.Read[LsName] = TextOf(Named(LobjShell, LsName));
             AppDomain.CurrentDomain.SetData("job", LobjJob);
+        }
+
+        /// <summary>The window's control of that name, however deep it sits.</summary>
+        private static Control Named(Form PobjShell, string PsName)
+        {
+            return PobjShell.Controls.Find(PsName, true)[0];
+        }
+
+        /// <summary>Puts a value into a control (a check box: "True" checks it).</summary>
+        private static void Enter(Control PobjControl, string PsValue)
+        {
+            if (PobjControl is CheckBox LobjBox)
+                LobjBox.Checked = bool.Parse(PsValue);
+            else
+                PobjControl.Text = PsValue;
+        }
+
+        /// <summary>Raises a control's Click (OnClick is protected, hence the reflection).</summary>
+        private static void Click(Control PobjControl)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PobjControl, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>A control's text (a combo box: its items, joined by "|").</summary>
+        private static string TextOf(Control PobjControl)
+        {
+            return PobjControl is ComboBox LobjList ? string.Join("|", LobjList.Items.Cast<object>()) : PobjControl.Text;
         }
 
         private string MsPath;
